When a user has no stored language, we store the system language's code, or the default code if the edition does not list it. Nobody checks that the edition lists the default either, so an edition with only German and French can start with a language it does not have. Listed codes that differ from the system's only by region or letter case are also passed over. The language we store should always be one the edition lists: the system language if possible, regional variants included, then the default, then the edition's own language, then the first listed.

The code that fills in a missing user language maps the system language to a code, stores it, and then checks whether the edition lists that code. If no entry equals it, the default code from CultureMap is stored instead. The check applies only to the system language. The default itself is never compared with the edition's list, so the last step can store a language the edition does not claim to have.

Take an edition listing "de" and "fr" with the culture "de-DE", assume the default code is "en", and start it on a system whose language maps to "es". Today "es" is written first, Any finds no equal entry, and "en" is written over it. The user ends up with a code that appears nowhere in the list. With the new lines, "es" matches nothing, "en" matches nothing, "de-DE" is reduced to "de" and matches, and "de" is stored. That is a language the edition has, and the one its culture points to.

The second gap is the strictness of the comparison. It uses a plain Equals, so a system code "pt" does not match an edition listing "en" and "pt-BR". Today that user gets "en", although Portuguese is available. Under the new lines the exact search fails, the part before the hyphen is compared, and "pt-BR" is stored. It is the edition's spelling that goes into the config, not the system's, because the listed codes are probably what the rest of the program uses to find its texts.

I keep the order conservative. The system language comes first, as now, and the default comes second, as now. Only when neither has a listed entry does the edition's culture get a say. One could argue that the edition's own language should outrank the default, but that would change the result, for a system language without a listed entry, in every edition that lists the default and whose culture leads to a different listed entry. The need is to avoid storing something unlisted, not to rethink which language a foreign user prefers.

Within a single candidate, an exact entry wins wherever it stands in the list. With "en-US" listed before "en", a system code of "en" still yields "en", just as it does now. Only if there is no exact entry does the comparison by language apply, and then the first listed variant is taken. Ignoring letter case there means that "EN" in an edition also serves a system code of "en". For a mapped code the edition lists exactly, the stored value is therefore the same as before.

This does change one more result that deserves a mention. If the edition lists "en-GB" but not "en", and the default is "en", the default now resolves to "en-GB" instead of being stored bare. It follows from the same rule, since bare "en" is not in that list. I still have to check that nothing elsewhere depends on the bare default being stored for such an edition; it probably only matters if texts for the default code are shipped regardless of the list.

For the edition's own language I could build a CultureInfo from the culture name and ask it for its two-letter code. That constructor throws on an invalid name, so this step would need its own error handling just to get a short prefix. Cutting the string at the hyphen is enough, because the result is only used if the edition lists a matching code. A nonsense culture name simply matches nothing, and the selection moves on to the first entry.

Missing values fall out of the same search. TryGetValue leaves the language null when the system language is unmapped, and an edition may have an empty culture. Both are treated as matching nothing, so the unmapped case goes straight to the default, as it effectively does today. Taking the first entry at the very end is safe because an empty list has already been reported and left with a return before any selection happens. That message and that early return stay as they are.

One limit is that regions are treated as interchangeable when there is no exact match. A system code "zh-TW" on an edition with only "zh-CN" now gets "zh-CN", where today it gets the default. The scripts differ, but a related variant seems a better first guess than an unrelated language, and an edition that lists both still gets the exact one. If this ever proves wrong for a particular pair, the place to refine it is the single lookup method.

I also write the config value once instead of writing a provisional code and then correcting it. The selection becomes one call that takes the list and the candidates in order of preference, so the priority can be read at the call site. Splitting the lookup of one candidate from the walk over all of them keeps both parts short. A code that the edition does not list is never put into the config, not even briefly.

A test should pin down the order and the listed-only guarantee. With "en" as the default, a list of "en" and "de" gives "de" for a German system and "en" for a Spanish one, as now. A list of "de" and "fr" with the culture "fr-FR" gives "fr" for a Spanish system, which shows that the culture counts before list position; with an empty culture the same list gives "de". A list of "en-US" and "en" gives "en" for an English system, guarding the exact match against the looser one.

@@ -1,7 +1,8 @@
 /*
  * Pushes the edition selector state when services register and requests the ad bundles for the
  * current edition and for tracks. Once an EditionSelector message arrives, it fills in a missing
- * user language from the system language and sets the thread culture from the edition's culture.
+ * user language with one the edition lists, preferring the system language, and sets the thread
+ * culture from the edition's culture.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
 {
 	public class LocaleInitializer : AppControl.Fd
 	{
+		// Separates the language from the region in codes such as "de-DE".
+		private const char RegionSeparator = '-';
+
 		public LocaleInitializer()
 		{
 		}
@@ -78,6 +82,30 @@
 			currentThread.CurrentCulture = cultureInfo3;
 		}
 
+		// Returns the edition's entry for the code, or null when the edition lists none.
+		private static string FindListedLanguage(string[] languages, string candidate)
+		{
+			if (string.IsNullOrEmpty(candidate))
+			{
+				return null;
+			}
+			// An exact entry wins wherever it stands in the list.
+			if (languages.Any((string code) => code.Equals(candidate)))
+			{
+				return candidate;
+			}
+			// Otherwise region and letter case are ignored, so "pt" finds "pt-BR" and "de-DE"
+			// finds "de". The first such entry is taken.
+			string primaryCode = GetPrimaryCode(candidate);
+			return languages.FirstOrDefault((string code) => GetPrimaryCode(code).Equals(primaryCode, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetPrimaryCode(string code)
+		{
+			int separatorIndex = code.IndexOf(RegionSeparator);
+			return (separatorIndex < 0) ? code : code.Substring(0, separatorIndex);
+		}
+
 		private void InitializeLanguage()
 		{
 			XmlUserConfig xmlUserConfig = ServiceLocator.Get<UserConfigSection>().GetConfig();
@@ -88,20 +116,32 @@
 			}
 			string english = CultureMap.GetDefaultLanguageCode();
 			string[] languages = ServiceLocator.Get<TrackCatalog>().Edition.Languages;
+			string culture = ServiceLocator.Get<TrackCatalog>().Edition.Culture;
 			if (languages.Length == 0)
 			{
 				Global.LogErrorMessage("UserConfigManager: no languages defined for edition " + ServiceLocator.Get<TrackCatalog>().Edition);
 				return;
 			}
 			SystemLanguage systemLanguage = Application.systemLanguage;
-			// The system language is mapped to a code, falling back to the default code when
-			// unmapped. A code the edition does not list also falls back, so "fr" on an edition
-			// listing only "en" and "de" stores the default.
-			xmlUserConfig.Language = ((!CultureMap.GetLanguageCodes().TryGetValue(systemLanguage, out string language)) ? english : language);
-			if (!languages.Any((string code) => code.Equals(language)))
+			// The system language is preferred, then the default code, then the language of the
+			// edition's culture. An unmapped system language stays null and matches nothing.
+			CultureMap.GetLanguageCodes().TryGetValue(systemLanguage, out string language);
+			xmlUserConfig.Language = SelectLanguage(languages, language, english, culture);
+		}
+
+		// Returns the listed language for the first candidate that has one. When none has, the
+		// first listed language is used, so the list must not be empty.
+		private static string SelectLanguage(string[] languages, params string[] candidates)
+		{
+			foreach (string candidate in candidates)
 			{
-				xmlUserConfig.Language = english;
+				string listedLanguage = FindListedLanguage(languages, candidate);
+				if (listedLanguage != null)
+				{
+					return listedLanguage;
+				}
 			}
+			return languages[0];
 		}
 	}
 }
